Assembly scanning can leave a collection that does not work. It registers generic classes whose type arguments are unknown and classes with no public constructor. The container can create neither, and one such class makes resolving all implementations fail. Listing an assembly twice in one call registers its types twice. The current-assembly variants also depend on the JIT not inlining them.

Scans should register only classes the container can construct, silently leaving out the rest. A repeated assembly should count once, at its first position, and the current-assembly variants should reliably scan their direct caller's assembly.

The scan in RegisterAllTypesFromAssemblies accepts a type when three things hold: it is a class, it is not abstract, and typeof(T) is assignable from it. Every accepted type becomes a ServiceDescriptor with T as the service type and the type itself as the implementation. That makes the filter the only place where it is decided whether the container will later be able to do its job, and the three conditions are not enough for that.

The first gap is open generic classes. If RetryHandler<TItem> implements a plain IHandler, the definition found in DefinedTypes is a class, is not abstract, and IHandler is assignable from it. So it is registered under IHandler, yet a request for IHandler carries nothing that could fill in TItem. The container rejects such a descriptor with an ArgumentException, either while the provider is built or when the service is first needed, depending on the library version.

The second gap is classes without a public constructor. A null object such as NullHandler, with a private constructor and a static Instance property, is an ordinary way to write C#, and it passes the filter too. The container only uses public constructors, so resolving that entry throws an InvalidOperationException. The failure spreads: IEnumerable<T> has to create every entry, so one NullHandler stops the healthy handlers from being resolved.

The third gap is repetition within a call. A natural way to name assemblies is to pick a marker type from each area of the program and take its Assembly. Two markers may well live in the same assembly, and SelectMany then walks it twice and yields each type twice. Nothing throws in that case, which makes it worse: anything iterating over IEnumerable<T> does its work twice per type.

Take an assembly holding MailHandler, AuditHandler, NullHandler with its private constructor, and RetryHandler<TItem>, all implementing IHandler. The present filter accepts all four, and listing the assembly twice gives eight descriptors, four of which can never be constructed. With the new rules the same call gives two, MailHandler and AuditHandler, and IEnumerable<IHandler> resolves to exactly those as long as their own dependencies are registered.

I put the decision into a private predicate, IsConstructibleAs<T>, rather than stretching the lambda. The class, abstract and assignability checks move there unchanged, so a type that fails today still fails. The two new conditions each need a sentence on why they exist, and a chain of five terms inside a LINQ expression has no good room for that. It stays private because it answers a question only the scan asks.

For the generic case I test ContainsGenericParameters. A class nested inside a generic class takes on the outer type parameters, so it is equally impossible to create from a request for T even when it declares no parameters of its own, and this property covers both shapes. A closed class deriving from a generic base, say OrderHandler : RetryHandler<Order>, has no open parameters left and is still registered, which is what a caller wants.

For constructors, GetConstructors() without arguments returns the public instance ones, so a static constructor does not count and a class that declares no constructor at all still passes through its implicit public one. I deliberately do not look at the parameters. Whether a dependency is registered cannot be known while the collection is still being filled, and a missing dependency is a real configuration mistake that should keep surfacing when the service is resolved.

Leaving types out silently has a cost: someone who makes a constructor internal by accident finds the class missing instead of getting an exception. I considered throwing during the scan, but that would forbid null objects in any scanned assembly, and the caller of a scan has no way to exclude a single type. Abstract classes are already skipped without a word, so skipping fits the way the method works, and I state the rule in its summary so that it can be looked up.

For repetition I apply Distinct to the assemblies and not to the descriptors. Removing equal registrations from the collection as a whole would also change what separate calls do, and the summary promises that a later call adds its types again. That promise stays. Within one call the first mention of an assembly decides its position, which has one visible effect: for a list of A, B, A the last descriptors come from A today and from B afterwards, so a single T resolves to a type from B if B has a match. The new summary says so.

There is a similar shift for a single T when the last match is one the container cannot build. Today that request throws; afterwards it gets the last constructible type. If a scan finds no constructible match at all, nothing is registered, and asking for T fails as an unregistered service unless something else has registered it. Both follow from the rule itself.

The current-assembly variants have a different weakness with the same kind of result, a wrong set of types. Both call Assembly.GetCallingAssembly() in a one-expression body, and the platform documentation warns that the returned assembly may differ if the method making that call is expanded inline. Small bodies like these are natural candidates. Some runtimes probably guard against it already, but the code should not rest on that, so both methods get MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. Moving the lookup into a shared helper would be wrong, since the helper's caller would be this library.

The attribute only settles the frame I control. If the JIT inlines the calling method into a method of yet another assembly, the documentation's warning still applies there, and that method would need the same treatment. Asking callers for an assembly or a marker type would avoid the question entirely, but the overloads taking assemblies already serve anyone who wants to be explicit, and the parameterless signatures have to stay as they are for existing callers.

Tests should pin down the mixed assembly above: only the two constructible handlers are registered, and IEnumerable<IHandler> resolves from a built provider. A class nested in a generic one should be absent and a closed subclass of a generic base present. Passing the same assembly twice in one call should give one descriptor per type, while two separate calls should still give two. For the current-assembly variants, a test can check that types from the test assembly are found, though it cannot force the JIT to inline, so that part rests on the attribute.

@@ -1,6 +1,6 @@
 /*
  * Registration helpers for the container: a JSON-backed options factory, a name-keyed service
- * factory reachable through three service types, registration of all matching types found in
+ * factory reachable through three service types, registration of constructible matching types in
  * assemblies, specialization wrappers, and lookup by name from a provider. Helpers built on
  * TryAddSingleton leave an existing registration for the same service type untouched, so a
  * repeated call has no effect, while the transient helpers add a new registration on every call.
@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -78,17 +79,23 @@
         #region Registration of TypesFromAssemblies
 
         /// <summary>
-        /// Registers every non-abstract class in the assemblies assignable to T under
-        /// T; duplicates across calls are added again rather than skipped.
+        /// Registers, under T, every class in the assemblies that is assignable to T and that the
+        /// container can create. Abstract classes, open generic classes and classes without a
+        /// public constructor are left out silently.
+        /// An assembly listed more than once in one call is scanned once, at its first position;
+        /// duplicates across calls are added again rather than skipped.
         /// </summary>
         public static IServiceCollection RegisterAllTypesFromAssemblies<T>(this IServiceCollection @this, IEnumerable<System.Reflection.Assembly> assemblies, ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
             // Each matching type becomes a descriptor whose service type is T, so IEnumerable<T>
             // resolves all of them and a single T resolves the last one registered.
+            // Callers often name assemblies through marker types, and two markers may share one
+            // assembly; without Distinct its types would be registered twice.
             assemblies
+                .Distinct()
                 .SelectMany(
                     assembly => assembly.DefinedTypes
-                        .Where(typeInfo => typeInfo.IsClass && !typeInfo.IsAbstract && typeof(T).IsAssignableFrom(typeInfo))
+                        .Where(typeInfo => IsConstructibleAs<T>(typeInfo))
                 )
                 .Select(
                     type => new ServiceDescriptor(typeof(T), type, lifetime)
@@ -98,6 +105,31 @@
             return @this;
         }
 
+        /// <summary>
+        /// Tells whether the container can create the type when it is registered as an
+        /// implementation of T. A single descriptor for which this is false would make resolving
+        /// IEnumerable of T fail for all the other implementations too.
+        /// </summary>
+        private static bool IsConstructibleAs<T>(System.Reflection.TypeInfo typeInfo)
+        {
+            if (!typeInfo.IsClass || typeInfo.IsAbstract || !typeof(T).IsAssignableFrom(typeInfo))
+            {
+                return false;
+            }
+
+            // An open definition such as RetryHandler<TItem> : IHandler is assignable to IHandler,
+            // but a request for IHandler does not say what TItem is. The same holds for a class
+            // nested in a generic class, which takes on the outer type parameters.
+            if (typeInfo.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The container only calls public instance constructors. Their parameters are not
+            // checked here: a missing dependency is still reported when the service is resolved.
+            return typeInfo.GetConstructors().Length > 0;
+        }
+
         public static IServiceCollection AddSingletonsFromAssemblies<T>(this IServiceCollection @this, IEnumerable<System.Reflection.Assembly> assemblies)
             => @this.RegisterAllTypesFromAssemblies<T>(assemblies, ServiceLifetime.Singleton);
 
@@ -106,11 +138,18 @@
 
         /// <summary>
         /// GetCallingAssembly names the assembly whose code called this method, so the scan covers
-        /// the caller's types rather than this library's.
-        /// </summary>
+        /// the caller's types rather than this library's. NoInlining keeps this method's own stack
+        /// frame: expanded inline, GetCallingAssembly could name the caller's caller instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IServiceCollection AddSingletonsFromCurrentAssembly<T>(this IServiceCollection @this)
             => @this.AddSingletonsFromAssemblies<T>(new[] { System.Reflection.Assembly.GetCallingAssembly() });
 
+        /// <summary>
+        /// Scans the caller's assembly and must not be inlined, for the same reason as
+        /// AddSingletonsFromCurrentAssembly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static IServiceCollection AddTransientsFromCurrentAssembly<T>(this IServiceCollection @this)
             => @this.AddTransientsFromAssemblies<T>(new[] { System.Reflection.Assembly.GetCallingAssembly() });
 
